The tooltip for stealable resources spells out which label shows ammo, armor, meds and explosives twice: once when the amounts start at zero and again when real player amounts arrive. The two lists have to be kept in step by hand, so a new or renamed resource label can easily be missed in one of them. Keep that knowledge in one place, with every displayed text unchanged.

Right now the four amount labels are written in two places. The setup code assigns `0.ToString()` to `m_txtAmountAmmo`, `m_txtAmountArmor`, `m_txtAmountMeds` and `m_txtAmountExplosives`, and the code that receives the player info assigns the same four labels again, this time from `i32StealableResource0` to `i32StealableResource3`. Only the values differ; the list of labels is the same. If a label is renamed, both lists need touching, and the compiler points that out. If a fifth label appears, nothing does: it could be filled with data but never reset, or the other way round.

I want one private method, `SetAmountTexts`, that owns the label list, with both callers handing it their four texts. It takes strings rather than numbers on purpose. The starting zeros come from plain `0.ToString()`, while the real amounts go through `TextHelper.Display`. A method that took the raw amounts and formatted them itself would be shorter to call, but it would push the initial zeros through `TextHelper.Display` as well, and I would have to check that it renders zero exactly as `ToString` does. Having the setup code call `SetData` with an empty player info has the same problem, and it would also store a made-up object in `m_playerInfo`. Passing finished text leaves each caller in charge of its own formatting.

The weak spot of four string parameters is that they can be swapped without a compile error. I name them after the resources and put each `TextHelper.Display` call on its own line, in the order ammo, armor, meds, explosives, so the pairing of resource index and label can still be read at the call. In the setup code the order cannot matter, because all four arguments are the same zero text, which I compute once.

Take a player with 120, 0, 45 and 7 in resources 0 to 3. Today the ammo label gets `TextHelper.Display(120)`, armor gets `TextHelper.Display(0)`, meds `TextHelper.Display(45)` and explosives `TextHelper.Display(7)`. With the shared method the same four results reach the same four labels. Before any data arrives, each label reads "0" in both versions. The one difference is in sequence: all four texts are now formatted before the first label is written, where formatting and writing used to alternate. That would only show if `TextHelper.Display` threw partway through, which is unlikely for plain amounts.

`TooltipManager` calls `SetData` with a player info, and that call keeps its signature and its effect, so nothing outside has to change. The new method stays private because no caller has a reason to write raw texts into the labels. A test should use four different amounts, so that a swapped pair shows up, and check each label against the formatted value of its own resource. A second check should confirm that all four labels read "0" after setup and before any player data is set.

@@ -32,10 +32,8 @@
 	{
 		m_controls.m_txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("99027").ToUpper();
 		
-		m_controls.m_txtAmountAmmo.text = 0.ToString();
-		m_controls.m_txtAmountArmor.text = 0.ToString();
-		m_controls.m_txtAmountMeds.text = 0.ToString();
-		m_controls.m_txtAmountExplosives.text = 0.ToString();
+		string zeroAmount = 0.ToString();
+		SetAmountTexts(zeroAmount, zeroAmount, zeroAmount, zeroAmount);
 
 		// Cache contents adjustment.
 		m_contents = Panel.transform.Find("content").gameObject;
@@ -45,10 +43,23 @@
 	{
 		m_playerInfo = playerInfo;
 
-		m_controls.m_txtAmountAmmo.text = TextHelper.Display(m_playerInfo.i32StealableResource0);
-		m_controls.m_txtAmountArmor.text = TextHelper.Display(m_playerInfo.i32StealableResource1);
-		m_controls.m_txtAmountMeds.text = TextHelper.Display(m_playerInfo.i32StealableResource2);
-		m_controls.m_txtAmountExplosives.text = TextHelper.Display(m_playerInfo.i32StealableResource3);
+		SetAmountTexts(
+			TextHelper.Display(m_playerInfo.i32StealableResource0),
+			TextHelper.Display(m_playerInfo.i32StealableResource1),
+			TextHelper.Display(m_playerInfo.i32StealableResource2),
+			TextHelper.Display(m_playerInfo.i32StealableResource3));
+	}
+
+	/// <summary>
+	/// The only place that writes the amount labels. Takes finished texts, because the initial
+	/// zeros and the real amounts are formatted differently by their callers.
+	/// </summary>
+	private void SetAmountTexts(string ammo, string armor, string meds, string explosives)
+	{
+		m_controls.m_txtAmountAmmo.text = ammo;
+		m_controls.m_txtAmountArmor.text = armor;
+		m_controls.m_txtAmountMeds.text = meds;
+		m_controls.m_txtAmountExplosives.text = explosives;
 	}
 	
 	public void ActivatePanel()
